When a monster is sold, part of its market weight should move to other known, non-fixed-price monsters of the same rarity. Today that shift is often silently skipped in a rarity with few candidates, even though a valid one exists, so the same sale lowers the price one time and not the next. Random drift loses rounds the same way. A sale or drift step should find a partner whenever one qualifies, with every qualifying monster equally likely, and be skipped only when none does. Who qualifies, and how large a shift may be, should stay as it is.

Both paths that move oscillation look for a partner by guessing. They draw an index from the whole of monstersAttrs, test it, and redraw until it fits or the counter runs out. The sales path rejects the monster itself, unknown monsters, fixed-price monsters and other rarities; the drift path applies the same tests except the one for know. If the guesses run out, the shift is dropped and nothing says so.

The trouble is that the chance of success depends on how many candidates there are relative to the whole array. Suppose there are 100 monsters and the sold one has exactly one eligible peer, at index 40. Each guess hits it with probability 0.01. The first draw plus 24 redraws can be used, so a search misses with probability 0.99 to the power of 25, about 0.78. A sale makes three such searches, and all three miss about 47 percent of the time. Nearly half of the sales would leave the sold monster's weight untouched although a partner is sitting there.

There is also a small slip at the limit. The loop condition ends in counter++ < 25, so if the 25th redraw happens to be valid, the loop stops with counter at 25. The following test, counter < 25, then throws that valid partner away. An exhausted search ends at 26, so the two outcomes could be told apart, but the code treats them alike. Correcting only that comparison would gain one more guess and leave the real problem in place, and raising the limit would merely make the misses rarer while costing more draws.

I would rather look at the array once and choose among the monsters that qualify. One pass can do this without building a list: I count eligible monsters as I meet them and replace the current choice with the newest one with chance one in the count so far. The first eligible monster is always taken, because Random.Range(0, 1) can only return 0, and after the pass each candidate has had the same chance. If the pass finds nobody the result is -1, a clear signal that cannot be mistaken for an index.

With the example above, the single peer at index 40 is now found on every search, so all three shifts of the sale have a receiver. With two peers at 10 and 40, index 10 is taken first and then replaced by 40 when Random.Range(0, 2) gives 0, which is half the time. With no peer at all, the present loop ends at 26 and skips, and the new search returns -1 and skips too, so that case comes out the same.

The eligibility rule now lives in one place, and the only difference between the two paths is whether the peer must be known. I pass that as an argument, since drift is documented as not caring about it and I do not want to tighten it by accident. The three sales picks remain independent, so the same peer can still receive more than one of them. The shift still goes through getVar in the sales path, so its caps apply as before. Drift's own first pick, guarded by its separate counter check, stays as it is; that one only has to avoid fixed prices, so it probably rarely fails.

The visible effect is that prices in thinly populated rarities react to sales and drift more dependably, which means somewhat more movement there than today. The cost is one scan per search. That happens three times per sold monster and at most once per drift round, so I do not expect it to matter.

A test should set up one known, non-fixed peer among many unrelated monsters, lower a quantity, and check that the sold monster loses weight to that peer every time. A second case should make the only peer unknown and expect no shift from a sale. The shop test scene already sets autoVarInterval to 1000, so drift should stay out of the way there.

@@ -67,17 +67,11 @@
                     // 4 with startValue 100 gives 4 × 100 × 0.33 = 132, and after sellVarFactor
                     // 0.01 that is 1.32, before getVar caps it.
                     float var = (lastQuantity[i] - MonsterAttrs.instance.monstersAttrs[i].quantity) * (mai.startValue) * 0.33f;
-                    int id = UnityEngine.Random.Range(0, MonsterAttrs.instance.monstersAttrs.Length);
-                    int counter = 0;
-                    // Rerolls up to 25 times for a different, known, non-fixed monster of the same
-                    // rarity. If no match is found, this peer's shift is skipped.
-                    while ((id == i
-                            || !MonsterAttrs.instance.monstersAttrs[id].know
-                            || MonsterAttrs.instance.monstersAttrs[id].fixedPrice
-                            || MonsterAttrs.instance.monstersAttrs[id].rarity != MonsterAttrs.instance.monstersAttrs[i].rarity ) && counter++ < 25)
-                        id = UnityEngine.Random.Range(0, MonsterAttrs.instance.monstersAttrs.Length);
-
-                    if (counter < 25)
+                    // Only a known monster can receive weight from a sale. If no known peer exists,
+                    // this shift is skipped.
+                    int id = findPeer(i, true);
+
+                    if (id >= 0)
                     {
                         var mid = MonsterAttrs.instance.monstersAttrs[id];
                         var = getVar(id, i, var * sellVarFactor);
@@ -117,7 +111,7 @@
     {
         // Each of the autoVarSwaps rounds picks a random non-fixed monster and moves autoVarFactor
         // weight from it to a same-rarity peer. Unlike the sales path, the peer does not have to
-        // be known.
+        // be known. A round that picks a monster without any such peer moves nothing.
         for (int j = 0; j < autoVarSwaps; ++j)
         {
             var var = autoVarFactor;
@@ -130,15 +124,9 @@
 
             if (counter < 25)
             {
-                int id = UnityEngine.Random.Range(0, MonsterAttrs.instance.monstersAttrs.Length);
-                counter = 0;
-
-                while ((id == i
-                            || MonsterAttrs.instance.monstersAttrs[id].fixedPrice
-                            || MonsterAttrs.instance.monstersAttrs[id].rarity != MonsterAttrs.instance.monstersAttrs[i].rarity) && counter++ < 25)
-                    id = UnityEngine.Random.Range(0, MonsterAttrs.instance.monstersAttrs.Length);
-
-                if (counter < 25)
+                int id = findPeer(i, false);
+
+                if (id >= 0)
                 {
                     var mi = MonsterAttrs.instance.monstersAttrs[i];
                     var mid = MonsterAttrs.instance.monstersAttrs[id];
@@ -151,6 +139,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random non-fixed monster of the same rarity as i, other than i itself. Every eligible
+    /// monster is equally likely. Returns -1 only if there is none.
+    /// </summary>
+    int findPeer(int i, bool mustBeKnown)
+    {
+        var mi = MonsterAttrs.instance.monstersAttrs[i];
+        int peer = -1;
+        int eligible = 0;
+
+        for (int id = 0; id < MonsterAttrs.instance.monstersAttrs.Length; ++id)
+        {
+            var mid = MonsterAttrs.instance.monstersAttrs[id];
+
+            if (id == i || mid.fixedPrice || mid.rarity != mi.rarity || (mustBeKnown && !mid.know))
+                continue;
+
+            // The n-th eligible monster replaces the current pick with chance 1/n, which keeps the
+            // choice uniform in a single pass.
+            if (UnityEngine.Random.Range(0, ++eligible) == 0)
+                peer = id;
+        }
+
+        return peer;
     }
 
     /// <summary>
